Picking another pupil or course for a task neither marks it as modified nor tells the view. Save can silently skip the choice, and display names and the pupil list stay stale. These choices should count as edits like a new description, and everything shown from them should follow, without a list update wiping the stored pupil or course. An assigned pupil or course created after the lists were loaded should resolve. A refresh should show stored values and current lists and discard unsaved edits. If the task no longer exists, a refresh should leave everything as it was.

The Pupil, Course and CourseId setters are single assignments into the entity. They write PupilId or CourseId and stop there. The comment above Description says the consequence outright: a change made only through one of those three is not written by Save unless IsModified is set elsewhere. So the class knows about the gap and leaves it to each caller to close.

Some callers do close it. The code that creates a new task row constructs the view model with IsModified already true, then assigns CourseId and Pupil and saves. That works and has to keep working. Someone who opens an existing task and only picks another pupil gets no such help, and that is the case I care about most.

Take a task whose PupilId belongs to pupil A, with IsModified false. Assigning pupil B today puts B's Id in the entity, leaves IsModified false and announces nothing, so a following Save has no reason to write. With the new setter the Id differs, so PupilId becomes B's Id, IsModified becomes true, and Pupil and PupilDisplayName are announced. Assigning A again to a task that already has A changes no Id and leaves the flag alone, which keeps a bound picker from dirtying a task by echoing its own value.

Notification matters as much as the flag. CourseDisplayName and the Pupils list both hang on the course, so a course change has to announce more than Course itself. I prefer to keep the dependent names in small arrays beside the fields instead of scattering calls through the setters. Course and CourseId are two doors to the same stored value, and with a shared array they cannot drift apart.

The order in those arrays is deliberate. A bound picker needs its items before it can find the selected one, so Pupils comes before Pupil in the course array, and AllCourses and AllPupils come before the selections in the refresh array. Announcing Pupil after a course change looks redundant, because the pupil has not changed, but it lets the picker select again once its items have been replaced.

Announcing lists brings a hazard that silence has so far avoided. When a picker's items are replaced and the selected item is not among them, it will probably write null back through its binding. Today's setter takes null as an instruction to clear the Id. If I only added notifications, moving a task to a course its pupil does not attend could erase the pupil, and the new flag would then make Save store the loss.

I therefore ignore a null assignment that arrives while the view model is announcing. Only null is ignored: a handler that assigns a real pupil or course in that window is still obeyed, and a null assigned at any other time clears the Id as before. The previous state is restored in a finally block, so a nested announcement does not end the outer one early and a throwing handler does not leave the guard on. An editor that defers its write until after the announcement would escape this, so the actual pickers still have to be checked.

Should a course change clear a pupil who is not in the new course? I decide against it. The new row code assigns the course first and the pupil second, so it would survive, but dropping a stored assignment as a side effect is a policy that nothing here asks for. The pupil stays until someone changes it.

The other weakness is the lookup. Both getters search a list copied from the service once. If the list was taken when courses X and Y existed and Z is created afterwards, assigning Z today stores Z's Id, yet Course reads back as null and the display name is empty. The Pupil and Course setters receive the object itself, so they can add it to an existing copy when its Id is missing. CourseId receives only an Id, so it asks the service for a matching course and adds that if there is one. With Z, all routes then read back Z.

I do that work only when a copy already exists. If none has been taken, the next read copies the service list anyway, and forcing a load from a setter would cost something for every new row. There is one subtle case: the Id can already be stored while its object is missing from the copy. Assigning the object then changes no data, so IsModified stays as it is, but Pupil starts to resolve and is announced for that reason.

I considered searching the service in the getters on every miss. That would make a plain property read alter a bound collection, possibly in the middle of a binding update, so the setters and the refresh are the better places. The _course and _pupil fields also lose their purpose: the getters assign them and then return the local variable, so returning the lookup result directly is equivalent.

RefreshItem has the mirror image of the same problem. It swaps the entity and says nothing itself about the properties that read from it. It also leaves IsModified alone, so a task with an unsaved description edit still claims to be modified although it now holds stored values. After a successful reload I drop both list copies, clear the flag and announce everything that reads from the entity or the lists. Clearing the flag comes after the entity is assigned, in case the inherited setter touches it.

When no stored task has the Id, FirstOrDefault gives null and the entity becomes null today. Announcing properties on top of that would invite the view to read through a null entity at once. Returning before the assignment keeps the shown values, the lists and any unsaved edit, which gives the user something to work with. The announcement itself happens after the UnitOfWork is disposed, so view code does not run while it is open.

Tests should pin down that changing only Pupil, only Course or only CourseId sets IsModified and survives Save, and that assigning the same value does not set it. Another should subscribe to PropertyChanged, assign null to Pupil when Pupils is announced, and check that PupilId is intact. Refresh needs two: one with an edit that is discarded and leaves IsModified false, and one for a deleted task that keeps its entity. The one assumption to confirm is that the inherited RaisePropertyChanged accepts a property name as its argument, which it very probably does.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Task entity for editing in a workspace view, passing most properties straight through to
  * the entity. Course and Pupil are not stored separately: each getter looks up the entity's
- * CourseId or PupilId in a list built once from ZenmezoService, and each setter writes back only
- * the Id. Save writes the entity through a short-lived UnitOfWork only when IsModified is set.
- * RefreshItem reloads the entity by Id with a new UnitOfWork.
+ * CourseId or PupilId in a list copied from ZenmezoService, and each setter writes back only the
+ * Id, sets IsModified and announces the properties that depend on it. Save writes the entity
+ * through a short-lived UnitOfWork only when IsModified is set. RefreshItem reloads the entity by
+ * Id with a new UnitOfWork, drops unsaved edits and the copied lists, and announces the result.
  */
 using DevExpress.Mvvm.Native;
 using Zenmezo.Extensions;
@@ -25,14 +26,49 @@
         private ObservableCollection<Pupil> _allPupils;
         private ObservableCollection<Course> _allCourses;
 
-        private Course _course;
-        private Pupil _pupil;
+        // Names to announce after a change. A list comes before the selection made from it, so
+        // that a bound picker has its items before it looks for the selected one.
+        private static readonly string[] PupilDependents =
+        {
+            nameof(Pupil),
+            nameof(PupilDisplayName)
+        };
+
+        private static readonly string[] CourseDependents =
+        {
+            nameof(CourseId),
+            nameof(Course),
+            nameof(CourseDisplayName),
+            nameof(Pupils),
+            nameof(Pupil)
+        };
+
+        private static readonly string[] RefreshedProperties =
+        {
+            nameof(Task),
+            nameof(Id),
+            nameof(StartTime),
+            nameof(Status),
+            nameof(FinishTime),
+            nameof(IsOverdue),
+            nameof(Description),
+            nameof(OriginalCourseId),
+            nameof(AllCourses),
+            nameof(CourseId),
+            nameof(Course),
+            nameof(CourseDisplayName),
+            nameof(AllPupils),
+            nameof(Pupils),
+            nameof(Pupil),
+            nameof(PupilDisplayName)
+        };
 
         private string _title;
         private Uri _icon;
         private ICommand _closeCommand;
         private ICommand _saveCommand;
         private bool _Closed;
+        private bool _announcing;
         private IWorkspaceView _currentView;
 
         public TaskViewModel() : this(new Task())
@@ -52,8 +88,8 @@
         public DateTime? FinishTime => Entity.FinishTime;
 
         /// <summary>
-        /// Among the setters here, only this one sets IsModified, so a change made only through
-        /// Pupil, Course or CourseId is not written by Save unless IsModified is set elsewhere.
+        /// Like Pupil, Course and CourseId, a new value sets IsModified, so the next Save
+        /// writes it.
         /// </summary>
         public string Description
         {
@@ -72,8 +108,8 @@
         public List<CourseToPupil> AllCoursesToPupils => ZenmezoService.Instance.AllCoursesToPupils;
 
         /// <summary>
-        /// The list is copied from the service on first access and kept, so later changes to the
-        /// service's pupil list do not appear here.
+        /// The list is copied from the service on first access and kept until RefreshItem. Of the
+        /// pupils created in between, only those assigned through Pupil appear here.
         /// </summary>
         public ObservableCollection<Pupil> AllPupils =>
             _allPupils ?? (_allPupils = new ObservableCollection<Pupil>(ZenmezoService.Instance.AllPupils));
@@ -98,21 +134,40 @@
             get
             {
                 // Returns null when PupilId is null or matches no cached pupil.
-                Pupil p = AllPupils.FirstOrDefault(c => c.Id == Entity.PupilId);
-                if (p != null)
-                {
-                    _pupil = p;
-                    return p;
-                }
-
-                return null;
-            }
-            // Assigning null clears PupilId.
-            set => Entity.PupilId = value?.Id;
+                return AllPupils.FirstOrDefault(p => p.Id == Entity.PupilId);
+            }
+            // Assigning null clears PupilId, except while changes are being announced: then it is
+            // a picker reacting to its new items, not a choice.
+            set
+            {
+                if (value == null && _announcing)
+                    return;
+
+                bool isNew = value != null && _allPupils != null &&
+                             _allPupils.All(p => p.Id != value.Id);
+                if (isNew)
+                    _allPupils.Add(value);
+
+                if (Entity.PupilId != value?.Id)
+                {
+                    Entity.PupilId = value?.Id;
+                    IsModified = true;
+                }
+                else if (!isNew)
+                {
+                    return;
+                }
+
+                Announce(PupilDependents);
+            }
         }
 
         public string PupilDisplayName => Pupil != null ? Pupil.ToString() : string.Empty;
 
+        /// <summary>
+        /// Copied and kept like AllPupils; a newer course is added when it is assigned through
+        /// Course or CourseId.
+        /// </summary>
         public ObservableCollection<Course> AllCourses
         {
             get
@@ -127,24 +182,55 @@
         {
             get
             {
-                // Lookup is against the AllCourses snapshot, so a course added to the service
-                // after first access resolves to null here.
-                Course c = AllCourses.FirstOrDefault(x => x.Id == Entity.CourseId);
-                if (c != null)
-                {
-                    _course = c;
-                    return c;
-                }
-
-                return null;
-            }
-            set => Entity.CourseId = value?.Id;
+                // Returns null when CourseId is null or matches nothing in AllCourses.
+                return AllCourses.FirstOrDefault(c => c.Id == Entity.CourseId);
+            }
+            // Null is ignored during an announcement, as in Pupil.
+            set
+            {
+                if (value == null && _announcing)
+                    return;
+
+                bool isNew = value != null && _allCourses != null &&
+                             _allCourses.All(c => c.Id != value.Id);
+                if (isNew)
+                    _allCourses.Add(value);
+
+                if (Entity.CourseId != value?.Id)
+                {
+                    Entity.CourseId = value?.Id;
+                    IsModified = true;
+                }
+                else if (!isNew)
+                {
+                    return;
+                }
+
+                Announce(CourseDependents);
+            }
         }
 
         public Guid? CourseId
         {
             get => Entity.CourseId;
-            set => Entity.CourseId = value;
+            set
+            {
+                if (Entity.CourseId == value || (value == null && _announcing))
+                    return;
+
+                // Only the Id is known here, so a course missing from the copied list is looked
+                // up in the service.
+                if (value != null && _allCourses != null && _allCourses.All(c => c.Id != value))
+                {
+                    Course created = ZenmezoService.Instance.AllCourses.FirstOrDefault(c => c.Id == value);
+                    if (created != null)
+                        _allCourses.Add(created);
+                }
+
+                Entity.CourseId = value;
+                IsModified = true;
+                Announce(CourseDependents);
+            }
         }
 
         public string CourseDisplayName => Course != null ? Course.Name : string.Empty;
@@ -209,6 +295,26 @@
 
         public Guid Id => Entity.Id;
 
+        /// <summary>
+        /// Raises a change for each name in order. While this runs, Pupil, Course and CourseId
+        /// ignore null, so a picker whose items are replaced cannot clear the stored Id.
+        /// </summary>
+        private void Announce(IEnumerable<string> propertyNames)
+        {
+            // A handler may assign a property and so announce again; the outer call stays guarded.
+            bool wasAnnouncing = _announcing;
+            _announcing = true;
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                    RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                _announcing = wasAnnouncing;
+            }
+        }
+
         public override void Save()
         {
             if (IsModified)
@@ -231,10 +337,22 @@
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 var repository = unitOfWork.TaskRepository;
-                // Task.Id is read before Entity is replaced; if no stored task has that Id,
-                // FirstOrDefault returns null and Entity becomes null.
-                Entity = repository.GetAll().FirstOrDefault(x => x.Id == Task.Id);
-            }
+                var stored = repository.GetAll().FirstOrDefault(x => x.Id == Task.Id);
+
+                // The task no longer exists: keep the present values and any unsaved edit.
+                if (stored == null)
+                    return;
+
+                Entity = stored;
+            }
+
+            // The next read copies both lists from the service again.
+            _allPupils = null;
+            _allCourses = null;
+
+            // The entity now holds the stored values, so nothing is left to save.
+            IsModified = false;
+            Announce(RefreshedProperties);
         }
     }
 }
